The C# tokenizer and the phrase-bound searches handle plain double-quoted strings but no other literal. A character literal such as 'a' falls apart into three tokens, while ' ' becomes two lone apostrophes with the space counted as a gap. A verbatim string such as @"C:\dir\" is worse: the trailing backslash is read as an escape, so the string never closes and swallows the rest of the line. The phrase searches then give empty or clipped ranges around such literals. Each literal should become exactly one token. A literal should also be able to start an operand such as "abc".Length.

TokenizeCSharpText has one literal state, lInString, which is entered only on a double quote. An apostrophe is neither an identifier character nor a double quote, so it falls into the punctuation branch. For `c = 'a';` that branch adds the apostrophe at once, because the next character is an identifier character. The a then starts its own token, and the closing apostrophe is left pending. The result is c(1), =(1), '(0), a(0), '(0), ;(0). For `c = ' ';` the space inside the literal goes through the whitespace branch and only increments SpaceCount. The result is two apostrophe tokens separated by a recorded gap, which is not a literal at all. Any later code that wants to move or enclose the right-hand side sees three tokens, or two, where it should see one operand.

Verbatim strings fail in a more damaging way. For `p = @"C:\dir\";` the @ is pending punctuation and is flushed as its own token when the quote opens a string. Inside the string the in-string branch applies its escape handling. The backslash before the closing quote matches the "fixes \"" case, which appends an apostrophe and skips the quote. The string therefore never closes. The semicolon is swallowed, and at the end the flush yields p, =, @ and one token `"C:\dir\';`. Verbatim strings have no backslash escapes. Their only escape is a doubled quote, which the current closing-quote branch would also misread as close-then-reopen.

The phrase searches share the gap. FindCSPhraseBoundsFromFront and FindCSPhraseBoundsFromBack return at once when the start token begins with CSQuoteChar. Any other literal falls into the loop. There its first character is not a token character, so the loop breaks on the first iteration. From the front that leaves StopIndex at StartIndex minus one, and from the back it leaves StartIndex at StopIndex plus one. Both are empty, inverted ranges. This also hits Delphi strings that have not yet been through ConvertTokensToCS, since they start with an apostrophe. The early return also hides a smaller flaw. For tokens "abc" . Length + 1, searching from the front at 0 gives 0..0. Searching from the back at 2 walks over Length and the dot, then breaks on the literal and returns 1..2, a phrase that begins with a dot.

For the tokenizer, I add two states next to the existing ones. lInChar is for a character literal and lVerbatim marks that the open string is verbatim. The character literal branch sits directly after the in-string branch. It therefore runs before the comment and whitespace branches, so a space or a // inside the quotes is kept as text. A backslash takes the following character with it, so '\'' and '\\' do not close early. Any other apostrophe closes the literal. The opening apostrophe gets its own branch, placed after the comment, whitespace and CRLF branches and before the double-quote branch. It flushes the pending token the same way the string opener does, clearing OperatorOpen when something was flushed.

For verbatim strings, an @ immediately followed by a double quote opens a string whose token starts as @". The @ is not emitted on its own. I gate the two backslash escapes in the in-string branch on !lVerbatim. The closing-quote branch checks for a doubled quote while lVerbatim is set: it appends both quotes and stays in the string. Otherwise it closes the string and clears lVerbatim. Text inside a verbatim string, including CRLF, already goes through the in-string branch verbatim, so multi-line verbatim strings stay whole. An @ not followed by a quote still goes to the punctuation branch as before.

I considered leaving the tokenizer alone and teaching the phrase searches to stitch apostrophe fragments back together. That spreads knowledge of literal syntax into every range operation. Spacing would also be wrong, because ' ' has already lost its content as a gap count. Fixing the tokens at the source means BuildSubString, SwapPhrases and EncloseInParens all work with literals without change.

For the searches I add one public static predicate that recognises a literal token. It accepts a token that starts with a double quote, with an apostrophe (C# character literals and unconverted Delphi strings), or with @". Both phrase searches use it in place of their early return.

From the front, a literal is accepted only as the very first token of the walk. It then behaves like an identifier: lastCharWasSimple becomes false, so a following dot, [ ] group or ( ) group continues the phrase, and a second identifier ends it. A literal met later falls through to the final else and ends the phrase, as it does today.

From the back, a literal is accepted when lastCharWasSimple is still true, that is at the start of the walk, after a dot, or after a bracket or paren group. The walk then stops, because nothing can precede a literal inside one operand. It steps StartIndex back once before breaking so that the trailing increment lands on the literal. If lastCharWasSimple is false, it breaks without taking it, leaving the phrase to start just after the literal, as happens now.

With the new lines, "abc" . Length + 1 gives 0..2 from the front: the literal, the dot and Length are taken, and the walk stops at +. From the back at 2 it also gives 0..2. A lone literal still yields a one-token range in both directions. From the front, the token after it is a break (an operator, an identifier, a semicolon) or the list ends, and StopIndex steps back onto the literal. From the back, the literal is taken and the walk stops. So plain strings behave as before except when they are followed directly by a dot, ^, [ or (. After ConvertTokensToCS, strings in the Delphi path start with a double quote. Single-quoted tokens that reach these searches unconverted now get a real one-token range instead of an inverted one. EncloseInParens relies on FindPhraseBoundsFromFront, so it now also sees "abc" . Length as a single phrase and declines to wrap it unless EvenIfSinglePhrase is set.

Some edge cases need care. An unterminated character literal or verbatim string is flushed as pending text at the end of the input, just as an unterminated plain string is today. A double quote inside a character literal is caught by the new branch before the double-quote branch, so '"' does not open a string. An apostrophe inside a string is caught by the in-string branch first. Comments are checked before the opening-apostrophe branch, so an apostrophe in a comment stays comment text. As with strings today, an identifier written directly against a closing quote with no gap would join the literal token. I leave that unchanged to keep string behaviour as it is. The Delphi tokenizer and ConvertTokensToCS are not touched, so the Delphi-to-C# path keeps producing the same tokens.

Some comments need updating. The file header should say that literals come out as single tokens. The in-string comment should say that verbatim strings skip backslash escapes. The summaries of both phrase searches claim that a string literal is a one-token phrase, so they must describe the new rule and its example.

A test should pin down several things. `c = 'a';`, `c = ' ';` and `c = '\'';` should each yield the literal as one token with the right Spaces. `p = @"C:\dir\";` should yield p, =, the verbatim literal and ;. @"say ""hi""" should yield one token. A plain "a\"b" string should keep its current output. The phrase searches should give 0..2 for "abc" . Length + 1 from both ends, and 0..0 for a lone 'x'.

@@ -1,7 +1,8 @@
 /*
  * Splits one line of Delphi or C# source into a list of tokens, lets callers edit that list, and
  * rebuilds text from it. Each token holds its text and the count of whitespace that followed it.
- * The two tokenizers are character-by-character state machines that append to the list.
+ * The two tokenizers are character-by-character state machines that append to the list. Every
+ * string or character literal, C# verbatim strings included, comes out as a single token.
  * ConvertTokensToCS rewrites Delphi operators and string literals in place, and the bracket and
  * phrase-bound searches find operand ranges by index. SwapPhrases, EncloseInParens and
  * RemoveSurplusParens rearrange those ranges, and BuildSubString turns a range back into text. All
@@ -94,6 +95,19 @@
     public static bool IsCSharpTokenChar(char aChar)
     {
       return char.IsLetterOrDigit(aChar) || (aChar == '_');
+    }
+
+    /// <summary>
+    /// True for a token that is one whole literal: a C# string, a verbatim @"..." string, a C#
+    /// character literal, or a Delphi string still in single quotes. The phrase-bound searches treat
+    /// such a token as an operand that can only begin a phrase.
+    /// </summary>
+    public static bool IsLiteralToken(string aToken)
+    {
+      if (aToken.Length == 0)
+        return false;
+      return (aToken[0] == CSQuoteChar) || (aToken[0] == DelphiQuoteChar) ||
+        aToken.StartsWith("@" + CSQuoteChar);
     }
 
     public TokenHelper()
@@ -442,6 +456,8 @@
       string Token = ""; 
       bool inCS1x = false; 
       bool inCS2x = false;
+      bool lVerbatim = false;
+      bool lInChar = false;
 
       for (int charIndex = 0; charIndex < aText.Length; charIndex++)
 			{
@@ -453,18 +469,36 @@
 				if (lInString && currChar != CSharpQuote)
 				{
 					Token += currChar.ToString();
-              if ((currChar == '\\') && (charIndex < aText.Length - 1) && (nextChar == CSharpQuote)) // fixes \"
+              // A verbatim string has no backslash escapes, so both cases below apply only to
+              // regular strings.
+              if (!lVerbatim && (currChar == '\\') && (charIndex < aText.Length - 1) && (nextChar == CSharpQuote)) // fixes \"
               {
                 Token += SingleQuote.ToString();
                 ++charIndex;
               }
-              else if ((currChar == '\\') && (nextChar == '\\'))
+              else if (!lVerbatim && (currChar == '\\') && (nextChar == '\\'))
               {
                 // A doubled backslash is consumed as a pair, so its second backslash cannot be
                 // taken as escaping a closing quote that follows it.
                 Token += nextChar.ToString();
                 ++charIndex;
               }
+				}
+				else if (lInChar)
+				{
+					// A character literal keeps everything up to its closing quote, spaces and
+					// comment markers included. A backslash takes the next character with it, so
+					// '\'' and '\\' do not end the literal early.
+					Token += currChar.ToString();
+					if ((currChar == '\\') && (charIndex < aText.Length - 1))
+					{
+						Token += nextChar.ToString();
+						++charIndex;
+					}
+					else if (currChar == SingleQuote)
+					{
+						lInChar = false;
+					}
 				}
 				else if (inCS1x) // /*
 				{
@@ -514,12 +548,46 @@
 					++charIndex;
 					++SpaceCount;
 				}
+				else if ((currChar == '@') && (charIndex < aText.Length - 1) && (nextChar == CSharpQuote)) // @"
+				{
+					// A verbatim string opens as one token that starts with @" rather than leaving
+					// the @ behind as punctuation.
+					lInString = true;
+					lVerbatim = true;
+					if (CheckAddToken(ref Token, ref SpaceCount))
+					{
+						OperatorOpen = false;
+					}
+					++charIndex;
+					Token = "@" + CSharpQuote.ToString();
+				}
+				else if (currChar == SingleQuote)
+				{
+					// A character literal starts its own token, just as a string does.
+					lInChar = true;
+					if (CheckAddToken(ref Token, ref SpaceCount))
+					{
+						OperatorOpen = false;
+					}
+					Token = SingleQuote.ToString();
+				}
 				else if (currChar == CSharpQuote)
         {
           if (lInString)
           {
-            lInString = false;
-            Token += CSharpQuote.ToString();
+            if (lVerbatim && (charIndex < aText.Length - 1) && (nextChar == CSharpQuote))
+            {
+              // Inside a verbatim string a doubled quote stands for one quote and the string
+              // stays open.
+              Token += CSharpQuote.ToString() + CSharpQuote;
+              ++charIndex;
+            }
+            else
+            {
+              lInString = false;
+              lVerbatim = false;
+              Token += CSharpQuote.ToString();
+            }
           }
           else
           {
@@ -803,21 +871,24 @@
     /// From StartIndex, extends StopIndex over one operand: identifiers joined by . or ^, with any
     /// [ ] or ( ) groups skipped whole via the matching closer. A second identifier without a
     /// joining dot, an operator word or other punctuation ends it, and StopIndex is left on the
-    /// last accepted token. A string literal is a one-token phrase. Tokens a . b [ 1 ] + from 0
-    /// give 0..5.
+    /// last accepted token. A string or character literal can only open a phrase: at StartIndex
+    /// it is taken like an identifier, so "abc" . Length is one phrase, while a literal met later
+    /// ends the phrase. Tokens a . b [ 1 ] + from 0 give 0..5.
     /// </summary>
     public bool FindCSPhraseBoundsFromFront(ref int StartIndex, ref int StopIndex)
     {
       bool Result = true; 
       StopIndex = StartIndex; 
-      if (this[StartIndex].StartsWith(CSQuoteChar.ToString()))
-        return Result; 
       bool lastCharWasSimple = true; 
       while (StopIndex < Count)
       {
         string Token = this[StopIndex]; 
         char FirstChar = Char.ToUpper(Token[0]); 
-        if (FirstChar == '[')
+        if (IsLiteralToken(Token) && (StopIndex == StartIndex))
+        {
+          lastCharWasSimple = false;
+        }
+        else if (FirstChar == '[')
         {
           StopIndex = this.MatchingBracketIndex(StopIndex); 
           // An unmatched bracket or paren returns false with StopIndex on the last token.
@@ -862,20 +933,28 @@
     /// <summary>
     /// Leftward counterpart that walks back from StopIndex, jumping from ] or ) to its opener and
     /// then allowing an identifier before it, so calls and indexers are taken with their name.
-    /// Tokens x = a . b ( c ) from 7 go 7 to 5, then b, ., a, stop at = and return 2..7.
+    /// Tokens x = a . b ( c ) from 7 go 7 to 5, then b, ., a, stop at = and return 2..7. A string
+    /// or character literal is taken where an operand may start and always ends the walk, so
+    /// "abc" . Length from 2 returns 0..2.
     /// </summary>
     public bool FindCSPhraseBoundsFromBack(ref int StartIndex, ref int StopIndex)
     {
       bool Result = true; 
       StartIndex = StopIndex; 
-      if (this[StopIndex].StartsWith(CSQuoteChar.ToString()))
-        return true; 
       bool lastCharWasSimple = true; 
       while (StartIndex >= 0)
       {
         string Token = this[StartIndex]; 
         char FirstChar = Char.ToUpper(Token[0]); 
-        if (FirstChar == ']')
+        if (IsLiteralToken(Token))
+        {
+          // Nothing can come before a literal within one phrase. It is taken only when the walk
+          // starts on it or a dot or group precedes it; the step back here is undone below.
+          if (lastCharWasSimple)
+            StartIndex--;
+          break;
+        }
+        else if (FirstChar == ']')
         {
           StartIndex = this.OpeningBracketIndex(StartIndex); 
           if (StartIndex < 0)
